Dragging to turn the avatar depends on where the finger is at each moment, not on where the drag began. A turn stalls when the finger slides out of the restrict area, and a drag begun elsewhere starts turning the avatar as it passes through. Unfinished turning also carries over to a newly set avatar.

A drag should turn the avatar only if it began inside the area while that avatar was active, and then keep turning it until it ends. If another qualifying drag begins, it takes over. Setting a different renderer should drop both the current drag and any remaining turn.

The handler treats every drag event as if it stood alone. If an avatar is active, it takes the gesture's current Position, runs it through the area test and adds DeltaMove.x times rotateScale when the point passes. Nothing remembers how the drag began, so one continuous finger movement can be accepted, refused and accepted again as it crosses the edge of restrictArea. For someone turning a character, the natural unit is the whole drag, and that is the thing the code has no notion of.

Two faults follow from this. A drag that begins on the avatar stops working as soon as the finger drifts outside, which is easy to do on a wide swipe. In the other direction, a drag meant for something beside the avatar begins turning it the moment it passes over the area. Both come from testing the present position where the starting position is what expresses intent.

Take a drag that begins inside and delivers horizontal movements of 12, 20 and 15, with the finger outside by the third event. With rotateScale at 1.0, the present handler adds 12 and 20 to mAngleDeviation and discards the 15, for a total of 32. With the decision taken at the start, all three count and the total is 47. Now take a drag that begins outside, moves 8 while still outside and then 25 with the finger inside. Today that adds 25; afterwards it adds nothing.

So I make the decision once, when the gesture's Phase is Started, and feed StartPosition to the existing area test instead of Position. StartPosition matters even on that first event: a recognizer normally needs some movement before it reports a drag, so by then the finger may already have crossed the edge. The test itself, with its half-size bounds, stays as it is; only the point it receives and the moment it runs are different. With no restrictArea assigned, any drag that begins while an avatar is active qualifies.

I hold the accepted gesture itself in a field, not a plain flag. Awake's recognizer is probably limited to one drag at a time, but a recognizer configured elsewhere might not be, and a flag could not tell two gestures apart: a stray drag starting outside would cancel or borrow the hold of the one on the avatar. Comparing the gesture keeps them separate. If a second drag also qualifies, it takes the hold and the first stops contributing, which is a narrower rule than today's, where both would add movement. One finger steering one avatar is the clearer behaviour, so I accept that and say so.

The hold also has to survive reuse of gesture objects, since the recognizer may well hand out the same instance for later drags. If the end of a drag is never delivered, for instance because the pane closes under the finger, the field could still point at an instance that next comes back for a drag begun outside. A start that does not qualify therefore clears the hold when it is the same gesture, and leaves another gesture's hold alone. The ordinary release happens on Ended, after that event's movement has been added, because today's handler counts the movement of every event that passes and I do not want to lose the last one.

Requiring an active avatar at the start is deliberate too. A drag begun over an empty area does not spring to life when the avatar appears, which is a small difference from today. It also means the UI camera is still consulted only when there is an avatar, as now. Once a drag is held, I keep checking avatarActive on each event, so movement made while the avatar is temporarily hidden is not stored up for its return.

The same idea of ownership applies to SetAvatarRenderer, which today only assigns the field. mAngleDeviation is turning not yet applied, and Update eases it towards zero frame by frame. If 30 is still outstanding when a different renderer arrives, the new avatar receives nearly all of that turn although nobody dragged it. Clearing the value and the hold at that point lets the newcomer stand as it was set up, and a finger still down has to begin a new drag to turn it.

I compare renderers before clearing. Several panes, the equipment pane and the hero pane among them, pass their own mAvatarRenderer in, and some may do so again on a refresh. Passing the same renderer leaves a turn in progress undisturbed, and the method's signature stays the same. A renderer that swaps the model inside its loader is not noticed by this comparison; whether any pane depends on that still has to be checked.

Tests should pin down the two drags above with their totals of 47 and 0, a drag begun before the avatar is active, and a new drag working normally after an Ended event. They should also cover an outside start that reuses a held gesture, a second drag starting outside while the first continues, and the renderer cases: a different one drops the drag and the remainder, the same one keeps both.

@@ -1,8 +1,10 @@
 /*
- * Turns the avatar shown by an AvatarRenderer around its y axis with one-finger drags. Drags
- * inside restrictArea add horizontal movement to mAngleDeviation, and Update eases that value
- * toward zero, applying each frame's change as rotation. While no avatar is active the value still
- * decays, but nothing turns.
+ * Turns the avatar shown by an AvatarRenderer around its y axis with one-finger drags. A drag that
+ * begins inside restrictArea while the avatar is active holds the avatar until it ends, wherever
+ * the finger goes meanwhile. Its horizontal movement is added to mAngleDeviation, and Update eases
+ * that value toward zero, applying each frame's change as rotation. While no avatar is active the
+ * value still decays, but nothing turns. Setting a different renderer drops the drag and the
+ * remaining turn.
  */
 using UnityEngine;
 
@@ -13,13 +15,23 @@
 		private static float rotateScale 		= 1.0f;
 		private static float followSpeed 		= 5.0f;
 
+		// Where a drag has to begin to turn the avatar. Without it a drag may begin anywhere.
 		public UIWidget restrictArea;
 
 		private float mAngleDeviation;
+		// The drag that currently turns the avatar, or null. When a second drag qualifies, it
+		// takes over from the first.
+		private DragGesture mActiveDrag;
 		private AvatarRenderer mAvatarRenderer;
 
 		public void SetAvatarRenderer(AvatarRenderer avatarRenderer)
 		{
+			// A drag and the turn it still owes belong to the avatar it began on. Setting the same
+			// renderer again leaves both alone.
+			if(mAvatarRenderer != avatarRenderer) {
+				mActiveDrag = null;
+				mAngleDeviation = 0;
+			}
 			mAvatarRenderer = avatarRenderer;
 		}
 
@@ -68,11 +80,12 @@
 
 		private void GestureEventHandler(DragGesture gesture)
 		{
-			if(avatarActive) {
-				//resizeArea restrict
-				bool r = true;
-				if(null != restrictArea) {
-					Vector2 screenPos = gesture.Position;
+			if(gesture.Phase == ContinuousGesturePhase.Started) {
+				// Only the place where the finger went down decides. By the time the drag is
+				// recognized, the finger may already have left the area or entered it.
+				bool r = avatarActive;
+				if(r && null != restrictArea) {
+					Vector2 screenPos = gesture.StartPosition;
 					Camera camera = UICamera.currentCamera;
 					Vector2 worldPos = camera.ScreenToWorldPoint(screenPos);
 					// The area test assumes restrictArea is centred on this object's origin: the
@@ -84,8 +97,23 @@
 						localPos.y >= -hheight && localPos.y < hheight;
 				}
 
+				// The recognizer may hand out the same gesture object again, so a start that does
+				// not qualify has to clear a hold left over from an earlier drag.
 				if(r) {
+					mActiveDrag = gesture;
+				} else if(gesture == mActiveDrag) {
+					mActiveDrag = null;
+				}
+			}
+
+			if(gesture == mActiveDrag) {
+				if(avatarActive) {
 					mAngleDeviation += gesture.DeltaMove.x * rotateScale;
+				}
+
+				// The movement of the last event still counts, so let go only after adding it.
+				if(gesture.Phase == ContinuousGesturePhase.Ended) {
+					mActiveDrag = null;
 				}
 			}
 		}
